The remote's tests each check a single happy step and leave the behaviour around it unpinned. Nothing checks the whole area of a picture button, repeated clicks or shortcut choices, the order in which typed commands reach the box, or that each mapped key sends only its own button. Reboot is never shown to leave the keys alone or to work a second time. Space is not tested with automatic refresh on. Reboot against a box that is not running is never tested at all. The tests should pin all of this so that regressions in the remote show up.

The remote tests drive the form through the `UI` helper. They call private handlers by name, click menu items by their text, and read what the stand-in box received through `ui.Box.Keys` and `ui.Box.Restarts`. Each test proves one thing once. The picture test sends one click on button "1". The keyboard test sends one mapped key after one unmapped key. The shortcut test picks MENU once. The Reboot test restarts once. The capture test never looks at the keys after automatic refresh is switched on. That is enough to show the features exist, but a regression in the edges would pass unnoticed.

Take the picture first. The comment says button "1" lies at 15,40 with a size of 30x20. The test only probes its middle, at 30,50 relative to the centred image. A hit test that is wrong at the borders, for example one that takes the size as the far corner or drops the offset on one axis, would still pass. I want the hand cursor checked at the near corner, 15,40, and at the last pixel inside, 44,59. The far corner follows from the numbers: 15 + 30 = 45 and 40 + 20 = 60, so 44,59 is the last pixel that still belongs to the button. I deliberately check nothing just past that corner. The next pixel over may belong to another button whose place the file does not state, so asserting Default there would rest on a guess.

The clicks need the same treatment. Today one click at 30,50 gives `{ "1" }`. After that I click at both corners. The box should then hold `{ "1", "1", "1" }`, which proves the corners count for clicks as well as for the cursor, and that repeated clicks are not swallowed or merged.

For the keyboard, the existing test proves that Z sends nothing and Up sends "12". It does not prove that commands keep their order or that an unmapped key between two mapped ones stays silent. I extend it with D7, Z and Up typed one after another. The present lines end with `{ "12" }`. The extended test must end with `{ "12", "7", "12" }`. That pins both the order and the silence of Z in the middle of a sequence, not only at the start.

The mappings themselves are scattered across the file. D7 sends "7" in the capture test. D8 and D1 are typed but never checked, and Up gives "12". I gather these into a theory that opens a fresh form per key and asserts the box received exactly that one button. A fresh `UI` per case keeps a failure from leaking between keys. The extra `WaitFor(() => true)` after the first key arrives follows the file's own idiom for letting pending work finish, so a stray second command would be caught. I assume D1 sends "1" and D8 sends "8" because the tests already type them as those digits. If either assumption is wrong, the theory fails with a precise message, which is exactly what it is for.

I could have written a single fact that loops over the keys, but a theory reports each key on its own line. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

The shortcut menu test states that a level holds 15 buttons and then More, and it checks the count of 16 and the first entries. It never looks inside More, so the rest of the buttons could be missing and the test would still pass. I add an assertion that More's own drop-down is not empty. I stop there, because the file does not say which buttons come next. I also pick MENU a second time and expect `{ "10", "10" }` rather than `{ "10" }`, so a handler that works only once, or a menu that is rebuilt and loses its handler after the first click, is caught.

Reboot today checks `Restarts == 1` and no messages. Two weaknesses follow from that. Nothing shows that Reboot goes to the box as a restart and not as a key. Nothing shows that a second Reboot works after the box has come back. I assert that `ui.Box.Keys` is empty after the restart. I then click Reboot again and wait for `Restarts == 2`, still with no messages. I wait for the first restart before clicking again, so the second request does not race the first.

In the capture test, the automatic-refresh part only waits for a new image and no messages. It never confirms that D8 actually reached the box. A form that refreshed the screen but dropped the command would pass. After that wait I assert `{ "7", "8" }`. The test also shows that Space refreshes instead of sending while automatic refresh is off. It never shows that Space still refreshes, and still sends nothing, once automatic refresh is on. That branch is the one most likely to be wrong if Space is handled as an ordinary command. I keep the current image, press Space, and wait for a different enabled image. The keys must still be `{ "7", "8" }`.

The failure test covers a key and a capture against a stopped box, then the no-STB case. Reboot is a command too, and it is the one most likely to hang on a dead address, yet it is never tried there. I do not want to add it inside that test. A failed Reboot may well post a message, and the test's `Messages.Count == 1` and `Messages[1]` checks count on the capture failure being first. Inserting Reboot would make those checks depend on behaviour I have not pinned. A separate test keeps them exact.

The new test selects a box at `UI.FreeAddress()`, opens the form, clicks Reboot STB and checks three things. The call must come back within the same 2500 ms bound the key test uses. The running stand-in must see no restart, so `Restarts` stays 0. It must also see no keys. The stand-in runs at a different address from the selected box, so anything it records would mean the command went to the wrong place. I leave the message text unasserted, since the file does not show what Reboot reports on failure.

All the new checks only add expectations. No existing assertion changes value or becomes weaker. The `{ "12" }`, `{ "1" }`, `{ "10" }` and `Restarts == 1` checks stay where they are, and the later ones build on them. No production code changes, and nothing outside this test class depends on it.

The `WaitFor` conditions use the new lengths, 3 for the clicks and the key sequence and 2 for the shortcuts. An assertion therefore never runs before the stand-in has had time to receive the commands, and a missing command shows up as a wait that never succeeds.

@@ -30,12 +30,23 @@
                 Assert.Equal(Cursors.Hand, picture.Cursor);
                 ui.Call("pictureRC_MouseMove", picture, new MouseEventArgs(MouseButtons.None, 0, dx + 2, dy + 2, 0));
                 Assert.Equal(Cursors.Default, picture.Cursor);
+                // The whole of button "1" counts, from its near corner to its last pixel.
+                ui.Call("pictureRC_MouseMove", picture, new MouseEventArgs(MouseButtons.None, 0, dx + 15, dy + 40, 0));
+                Assert.Equal(Cursors.Hand, picture.Cursor);
+                ui.Call("pictureRC_MouseMove", picture, new MouseEventArgs(MouseButtons.None, 0, dx + 44, dy + 59, 0));
+                Assert.Equal(Cursors.Hand, picture.Cursor);
 
                 // Button "1" lies at 15,40 (30x20); 2,2 holds no button and sends nothing.
                 ui.Call("pictureRC_MouseClick", picture, new MouseEventArgs(MouseButtons.Left, 1, dx + 2, dy + 2, 0));
                 ui.Call("pictureRC_MouseClick", picture, new MouseEventArgs(MouseButtons.Left, 1, dx + 30, dy + 50, 0));
                 ui.WaitFor(() => ui.Box.Keys.Length == 1);
                 Assert.Equal(new[] { "1" }, ui.Box.Keys);
+
+                // Clicks on the corners of the button send it too, each click once.
+                ui.Call("pictureRC_MouseClick", picture, new MouseEventArgs(MouseButtons.Left, 1, dx + 15, dy + 40, 0));
+                ui.Call("pictureRC_MouseClick", picture, new MouseEventArgs(MouseButtons.Left, 1, dx + 44, dy + 59, 0));
+                ui.WaitFor(() => ui.Box.Keys.Length == 3);
+                Assert.Equal(new[] { "1", "1", "1" }, ui.Box.Keys);
             }
         }
 
@@ -49,6 +60,29 @@
                 ui.Call("ProcessCmdKey", Key(Keys.Up));
                 ui.WaitFor(() => ui.Box.Keys.Length == 1);
                 Assert.Equal(new[] { "12" }, ui.Box.Keys);
+
+                // Commands reach the box in the order typed; an unmapped key in between sends nothing.
+                ui.Call("ProcessCmdKey", Key(Keys.D7));
+                ui.Call("ProcessCmdKey", Key(Keys.Z));
+                ui.Call("ProcessCmdKey", Key(Keys.Up));
+                ui.WaitFor(() => ui.Box.Keys.Length == 3);
+                Assert.Equal(new[] { "12", "7", "12" }, ui.Box.Keys);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.D1, "1")]
+        [InlineData(Keys.D7, "7")]
+        [InlineData(Keys.D8, "8")]
+        [InlineData(Keys.Up, "12")]
+        public void Each_mapped_key_sends_exactly_its_own_button(Keys key, String button)
+        {
+            using (UI ui = new UI()) {
+                ui.Open();
+                ui.Call("ProcessCmdKey", Key(key));
+                ui.WaitFor(() => ui.Box.Keys.Length == 1);
+                ui.WaitFor(() => true);
+                Assert.Equal(new[] { button }, ui.Box.Keys);
             }
         }
 
@@ -63,10 +97,17 @@
                 Assert.Equal("More", shortcuts.DropDownItems[0].Text);
                 Assert.Equal("POWER", shortcuts.DropDownItems[1].Text);
                 Assert.Equal("P", ((ToolStripMenuItem)shortcuts.DropDownItems[1]).ShortcutKeyDisplayString);
+                // The rest of the buttons sit under More.
+                Assert.NotEmpty(((ToolStripMenuItem)shortcuts.DropDownItems[0]).DropDownItems);
 
                 ui.Click("menuRemote_ShortcutClicked", "MENU");
                 ui.WaitFor(() => ui.Box.Keys.Length == 1);
                 Assert.Equal(new[] { "10" }, ui.Box.Keys);
+
+                // Choosing it again sends it again.
+                ui.Click("menuRemote_ShortcutClicked", "MENU");
+                ui.WaitFor(() => ui.Box.Keys.Length == 2);
+                Assert.Equal(new[] { "10", "10" }, ui.Box.Keys);
             }
         }
 
@@ -77,6 +118,11 @@
                 ui.Open();
                 ui.Click("menuRemote_Clicked", "Reboot STB");
                 ui.WaitFor(() => ui.Box.Restarts == 1);
+                Assert.Empty(ui.Messages);
+                // Rebooting sends no key, and a second Reboot restarts the box again.
+                Assert.Empty(ui.Box.Keys);
+                ui.Click("menuRemote_Clicked", "Reboot STB");
+                ui.WaitFor(() => ui.Box.Restarts == 2);
                 Assert.Empty(ui.Messages);
             }
         }
@@ -107,6 +153,13 @@
                 Image before = screen.Image;
                 ui.Call("ProcessCmdKey", Key(Keys.D8));
                 ui.WaitFor(() => screen.Image != before && screen.Enabled);
+                Assert.Equal(new[] { "7", "8" }, ui.Box.Keys);
+
+                // Space still only refreshes with automatic refresh on.
+                Image again = screen.Image;
+                ui.Call("ProcessCmdKey", Key(Keys.Space));
+                ui.WaitFor(() => screen.Image != again && screen.Enabled);
+                Assert.Equal(new[] { "7", "8" }, ui.Box.Keys);
                 Assert.Empty(ui.Messages);
             }
         }
@@ -157,5 +210,22 @@
                 Assert.Equal("No STB selected.", ui.Messages[1]);
             }
         }
+
+        [Fact]
+        public void Reboot_of_a_stopped_box_fails_quickly_and_restarts_nothing()
+        {
+            using (UI ui = new UI()) {
+                String stopped = UI.FreeAddress();
+                Module1.stbAdd(Module1.settings, "Stopped", stopped);
+                Module1.stbSelect(Module1.settings, Module1.String2WCHAR("Stopped"));
+                ui.Open();
+                Stopwatch watch = Stopwatch.StartNew();
+                ui.Click("menuRemote_Clicked", "Reboot STB");
+                ui.WaitFor(() => true);
+                Assert.True(watch.ElapsedMilliseconds < 2500);
+                Assert.Equal(0, ui.Box.Restarts);
+                Assert.Empty(ui.Box.Keys);
+            }
+        }
     }
 }
